The rule PersonDto.Matches uses when Ids differ is hard to read: the NI number condition is repeated at three nested levels, mostly in negated form. Make it plain that the NI number is always required, with every match result unchanged, so that the rule can be reviewed safely.

When the Ids differ, Matches decides through three nested conditions, each of which tests the NI number again. The first two are negated: I have to read "not this NI number or not this surname" and then work out that falling past the block means true, because the return true sits after it. The rule underneath is small: the NI number must match, and then any one of surname, forename or date of birth is enough. The repetition comes from writing that shared requirement into each alternative instead of stating it once.

I factor the NI number out and return a single positive expression from the differing-Id branch, with the three alternatives joined by "or" in their present order. Early returns for each pair would flatten the nesting but still repeat the NI number test. Extracting a helper would move a four-line rule away from the only place that needs it here. The Id comparison stays as it is, since equal Ids still fall through to return true. The summary now describes the same two-part rule instead of a sequence of paired tests.

Take two persons with different Ids, the same NI number, different surnames and forenames, and the same birth date. Today both negated conditions hold, the inner NI number test passes and the date comparison returns true; the new expression passes the NI number, fails both names and returns true on the date. If the NI numbers differ and everything else but the Id agrees, today the NI number is compared three times before false comes back; afterwards one comparison gives false.

The date comparison keeps its nullable equality, so two null dates still count as equal once the NI number matches, and I keep that remark beside it. Tests should pin down each alternative on its own with differing Ids, the two-null-dates case, a differing NI number with all else the same, and equal Ids with everything else different.

@@ -144,9 +144,8 @@
         }
 
         /// <summary>
-        /// Returns false for null or for anything not a PersonDto; otherwise the first passing test
-        /// wins: same Id, then same NI number and surname, then same NI number and forename, then
-        /// same NI number and date of birth.
+        /// Returns false for null or for anything not a PersonDto; otherwise true for the same Id, or
+        /// for the same NI number together with the same surname, forename or date of birth.
         /// </summary>
         public bool Matches(object o)
         {
@@ -158,22 +157,11 @@
                 // Equal Ids match at once, including two persons that both still hold Guid.Empty.
                 if (!Id.Equals(obj.Id))
                 {
-                    if (!NiNumber.Matches(obj.NiNumber) || !Surname.Matches(obj.Surname))
-                    {
-                        if (!NiNumber.Matches(obj.NiNumber) || !Forename.Matches(obj.Forename))
-                        {
-                            // Reached when the NI number differs or both names differ; only a
-                            // matching NI number lets date of birth decide. Example: different
-                            // Ids, same NI number, different surname and forename, same birth date
-                            // gives true.
-                            if (NiNumber.Matches(obj.NiNumber))
-                            {
-                                // Nullable equality, so two null dates of birth count as equal.
-                                return obj.DateOfBirth.Equals(DateOfBirth);
-                            }
-                            return false;
-                        }
-                    }
+                    // Nullable equality, so two null dates of birth count as equal.
+                    return NiNumber.Matches(obj.NiNumber)
+                        && (Surname.Matches(obj.Surname)
+                            || Forename.Matches(obj.Forename)
+                            || obj.DateOfBirth.Equals(DateOfBirth));
                 }
                 return true;
             }
